The main-window job tests check much of what they set up only for one case. The propagation path is checked in velocity for a single recording and along a single grid row. Latencies are checked only for one heartbeat. A dragged detection cursor is never shown to leave other electrodes alone, or to move back. The averager's default window is never checked on the averages themselves. Only one T marker is moved by hand. The tests should cover every recording, heartbeat and electrode they create. That way a regression in any dose, beat, electrode or marker is caught.

The heartbeat test takes the three heartbeats of recording 0 and checks the latencies of beat 1 only. It checks that their maximum is 2600 and that both extremes fall inside the propagation map's Min..Max. It then drags the detection cursor of grid 1,1 on beat 1 by 2049 µs. It checks that this electrode's latency grows by 2000 and that the beat's TimeStamp is unchanged. Finally it selects a path from grid 1,0 to 2,0. It checks that every recording plots 1 for each of its heartbeats, picks "Velocity" and checks 20 for recording 2 alone.

The averager test checks that the overlay has a trace per recording. It toggles one extra electrode on and off, and moves the T of 1 nM by hand to 350049 µs. It then reads the dose response normalised and absolute.

Nothing here is wrong, but the coverage is thin in ways the setup itself makes easy to fill. The generator's dose changes only the T wave's timing, as the test's own comment says. So recordings 1 and 2 must have the same three Na peaks and the same latencies as recording 0. A fault that broke detection or latency for a dosed recording, or for beats 0 and 2, would pass today. The same holds for velocity: only recording 2's velocity is read. A path down grid column 0 is never tried, although it has exactly the same geometry as the row-0 path.

I check known latencies on every beat of every recording. Grid 1,0 and 0,1 lie 200 µm from the pacemaker, 1000 µs of travel. Grid 2,0 and 0,2 lie 400 µm away, 2000 µs of travel. All four are whole multiples of the 100 µs tick, so their latencies come out exact whether the analysis rounds or floors to the tick. I expect 0 for the first pair and 1000 for the second. The maximum stays 2600, following the test's own derivation for 3,2 and 2,3. For recording 1, beat 2, the present code asserts only its point on the propagation path plot. With the new checks it asserts 0 at 1,0, 1000 at 0,2 and a maximum of 2600.

Cells such as 3,1 are deliberately left out. Travel there is about 3162 µs, where floor and round would disagree on the tick. I do not want the test to depend on that choice. Three-electrode straight paths are also out. Grid 3,0 is a corner with no electrode, and every other straight line of three crosses such ambiguous values.

An electrode's latency may sit in Latencies or in InterpolatedLatencies. The existing code reads both dictionaries' Values for beat 1. I need a small private helper that looks a channel up in whichever dictionary holds it. It probably relies on both being ordinary dictionaries keyed by channel ID, which indexing Latencies by ch already suggests.

The path steps are the same for every path: send SelectPath, send the electrode list and compare one point per heartbeat for all three recordings, then pick "Velocity" and compare again. I pull them into one helper that takes the expected time, the expected velocity and the grid cells. The row-0 check then becomes one call. It keeps all of its current assertions and also checks velocity for recordings 0 and 1.

A new fact runs the same helper for grid 0,1 to 0,2 on a fresh run, expecting 1 ms and 20 cm/s by symmetry. I give it its own run rather than a second selection in the same test. It is not settled whether a second selection replaces the traces, or whether the Velocity pick persists. A fresh window avoids guessing.

Because the heartbeat test now needs the MEA near its top, its declaration of mea moves up. The later declaration next to DisplayNaPeak2DIndex has to go, or the lambda would declare it twice.

For the cursor, two cheap sharpenings follow from what is already computed. After the 2049 µs drag, the latency of grid 2,0 on the same beat must still be 1000, because the event names only ch. Dragging back to detection + 49 must restore the original latency. 49 µs is under half a tick, so the result is detection under either rounding. The beat's TimeStamp must still equal detection − latency. That pins down that the drag moves only that electrode, and that it is reversible rather than accumulating.

In the averager test, the first test's formula applies to the default window of −50..500 ms. The last test identifies that window from the overlay. It spans 550000 / 100 = 5500 ticks, so every average should hold 5501 samples. I assert that for every recording and every electrode in ProcessDataChIDs. A stale or mis-windowed average for any electrode then shows up. This probably assumes every processed electrode is averaged, which the overlay and channel grid suggest.

The electrode toggle gains a second electrode, distinct from both ch and other. Both must be shown together, removing one must leave the other, and removing the second clears it. The original Running/Stopped checks on other stay as they are.

For the QT part, I move the T of recording 2, which is 100 nM, by hand to 420049 µs. Under the present lines only recording 1 is ever moved. After the move, the result must be ManuallyChanged and hold TTimeStamp 420000. Its amplitude must be sample (420000 + 50000) / 100 = 4700 of the mean, inside the 5501 samples. The dose response is still in Absolute mode from the earlier pick. It should then plot 1000 and 100000 on X, with 350 and 420 ms on Y. The 1 nM marker must still read 350000, so one manual change does not disturb another. This probably relies on the dose-response plot redrawing on the manual-change event, which the existing 1 nM check already depends on.

None of the existing assertions are loosened. The row-path checks move into the helper unchanged and gain the two extra recordings. The first and last tests and the Run setup stay untouched.

@@ -45,6 +45,36 @@
             // Grid column and row count from 0; the four corners have no electrode, so First
             // throws for them.
             return mea.Channels.Values.First(c => c.DisplayGridColumn == column && c.DisplayGridRow == row).ID;
+        }
+
+        /// <summary>The latency of electrode ch in a heartbeat, measured or interpolated.</summary>
+        private static long Latency(NaPeak2D beat, int ch)
+        {
+            // An electrode's latency sits in one of the two dictionaries, so the checks below do
+            // not depend on which of them holds it.
+            return beat.Latencies.ContainsKey(ch) ? beat.Latencies[ch] : beat.InterpolatedLatencies[ch];
+        }
+
+        /// <summary>Selects a path through the electrodes at the grid cells given, as the user does on
+        /// the latency map, and checks that every recording plots time (ms) for each of its
+        /// heartbeats and, once Velocity is picked, velocity (cm/s).</summary>
+        private static void AssertPath(MainForm form, Control control, double time, double velocity, params (int Column, int Row)[] cells)
+        {
+            PropertyMEA mea = control.Settings.MEA;
+            Handle(form, "OnPanelTabHBLatencyColorMapEvtControl", new PanelColorMap.ControlEventArgs(PanelColorMap.enCommand.SelectPath));
+            Handle(form, "OnPanelTabHBLatencyColorMapEvtSelectPath", new InteractivePictureBox.MultiPatchEventArgs(cells.Select(c => At(mea, c.Column, c.Row)).ToList()));
+            OfflineParameter propagation = Field<OfflineParameter>(form, "panelTabHBPropagation");
+            foreach (int rec in new[] { 0, 1, 2 })
+            {
+                // Each recording gets its own trace with one point per heartbeat at its
+                // TimeStamp. The value is the same for every dose because the generator's dose
+                // changes only the T wave's timing.
+                Assert.Equal(control.Analyzer.Results.GetNaPeaks2D(rec).Select(b => b.TimeStamp), Points(propagation, rec).Select(p => p.X));
+                Assert.All(Points(propagation, rec), p => Assert.Equal(time, p.Y, 6));
+            }
+            Pick(propagation, "Velocity");
+            foreach (int rec in new[] { 0, 1, 2 })
+                Assert.All(Points(propagation, rec), p => Assert.Equal(velocity, p.Y, 6));
         }
 
         /// <summary>A 4 × 4 stand-in experiment paced at grid 0,0 (1 ms per electrode distance), 3 s each
@@ -135,6 +165,24 @@
                 // At 60 per minute the beats start half an interval in, at 0.5 s plus travel time,
                 // then 1.5 and 2.5 s; the next one, at 3.5 s, falls past the 3 s end.
                 Assert.Equal(3, beats.Count);
+                // The dose changes only the T wave's timing, so every recording has the same three
+                // beats and every beat the same latencies: 0 at grid 1,0 and 0,1, 200 µm from the
+                // pacemaker, 1000 µs at 2,0 and 0,2, 400 µm away, and 2600 µs at the farthest. All
+                // four of those travel times lie on the 100 µs tick.
+                PropertyMEA mea = control.Settings.MEA;
+                foreach (int rec in new[] { 0, 1, 2 })
+                {
+                    List<NaPeak2D> heartbeats = control.Analyzer.Results.GetNaPeaks2D(rec);
+                    Assert.Equal(3, heartbeats.Count);
+                    foreach (NaPeak2D beat in heartbeats)
+                    {
+                        Assert.Equal(0, Latency(beat, At(mea, 1, 0)));
+                        Assert.Equal(0, Latency(beat, At(mea, 0, 1)));
+                        Assert.Equal(1000, Latency(beat, At(mea, 2, 0)));
+                        Assert.Equal(1000, Latency(beat, At(mea, 0, 2)));
+                        Assert.Equal(2600, beat.Latencies.Values.Concat(beat.InterpolatedLatencies.Values).Max());
+                    }
+                }
                 Action<RawDataNaPeaks.enCommand> press = c => Handle(form, "OnPanelTabHBNaPeaksEvtControl", new RawDataNaPeaks.ControlEventArgs(c));
 
                 press(RawDataNaPeaks.enCommand.Next);
@@ -161,7 +209,6 @@
 
                 // A single electrode's raw data around its detection, centred on the detection cursor.
                 form.DisplayNaPeak2DIndex = 1;
-                PropertyMEA mea = control.Settings.MEA;
                 // Grid 1,1 is about 283 µm from the pacemaker, about 1414 µs of travel, so its
                 // latency is about 400 µs.
                 int ch = At(mea, 1, 1);
@@ -176,23 +223,30 @@
                 Handle(form, "OnPanelTabHBRawDataWithDetectionEvtCursorXChangedFinished", new PanelIocomp.CursorXChangedEventArgs(detection + 2049, new List<int> { ch }));
                 Assert.Equal(latency + 2000, beats[1].Latencies[ch]);
                 Assert.Equal(detection - latency, beats[1].TimeStamp);
+                // Only the electrode named in the drag moves; grid 2,0 keeps its 1000 µs.
+                Assert.Equal(1000, Latency(beats[1], At(mea, 2, 0)));
+                // Dragging it back to 49 µs past the original detection, less than half a tick,
+                // restores the latency and still leaves the heartbeat's TimeStamp where it was.
+                Handle(form, "OnPanelTabHBRawDataWithDetectionEvtCursorXChangedFinished", new PanelIocomp.CursorXChangedEventArgs(detection + 49, new List<int> { ch }));
+                Assert.Equal(latency, beats[1].Latencies[ch]);
+                Assert.Equal(detection - latency, beats[1].TimeStamp);
 
                 // A path along grid row 0 from column 1 to 2: 1 ms over 200 µm, 20 cm/s.
-                Handle(form, "OnPanelTabHBLatencyColorMapEvtControl", new PanelColorMap.ControlEventArgs(PanelColorMap.enCommand.SelectPath));
                 // Grid 1,0 and 2,0 are 200 and 400 µm from the pacemaker, 1000 and 2000 µs of
                 // travel, so every beat plots 1 ms, and 200 µm / 1000 µs is 0.2 m/s, or 20 cm/s.
-                Handle(form, "OnPanelTabHBLatencyColorMapEvtSelectPath", new InteractivePictureBox.MultiPatchEventArgs(new List<int> { At(mea, 1, 0), At(mea, 2, 0) }));
-                OfflineParameter propagation = Field<OfflineParameter>(form, "panelTabHBPropagation");
-                foreach (int rec in new[] { 0, 1, 2 })
-                {
-                    // Each recording gets its own trace with one point per heartbeat at its
-                    // TimeStamp. The value is the same for every dose because the generator's dose
-                    // changes only the T wave's timing.
-                    Assert.Equal(control.Analyzer.Results.GetNaPeaks2D(rec).Select(b => b.TimeStamp), Points(propagation, rec).Select(p => p.X));
-                    Assert.All(Points(propagation, rec), p => Assert.Equal(1, p.Y, 6));
-                }
-                Pick(propagation, "Velocity");
-                Assert.All(Points(propagation, 2), p => Assert.Equal(20, p.Y, 6));
+                AssertPath(form, control, 1, 20, (1, 0), (2, 0));
+            });
+        }
+
+        [Fact]
+        public void APathDownGridColumn0GivesTheSameTimeAndVelocityAsOneAlongRow0()
+        {
+            Run((form, control) =>
+            {
+                // Grid 0,1 and 0,2 are, like 1,0 and 2,0, 200 and 400 µm from the pacemaker at 0,0,
+                // 1000 and 2000 µs of travel, so the path plots 1 ms and 20 cm/s for every
+                // heartbeat of every recording.
+                AssertPath(form, control, 1, 20, (0, 1), (0, 2));
             });
         }
 
@@ -206,14 +260,26 @@
                 RecordingOverlay recordings = Field<RecordingOverlay>(form, "panelTabAveragerRecordingOverlay");
                 // Every recording was averaged, so the overlay holds one trace per recording ID.
                 Assert.True(new[] { 0, 1, 2 }.All(recordings.HasTrace));
+                // The default window of -50..500 ms spans 550000 / 100 = 5500 ticks, which gives
+                // 5501 samples, for every recording and every processed electrode.
+                foreach (int rec in new[] { 0, 1, 2 })
+                    foreach (int id in control.Settings.MEA.ProcessDataChIDs)
+                        Assert.Equal(5501, results.GetAverage(rec, id).Mean.Length);
 
                 // Clicking an electrode of the averager's grid adds and removes its average.
                 int other = control.Settings.MEA.ProcessDataChIDs.First(c => c != ch);
                 RawDataAverage electrodes = Field<RawDataAverage>(form, "panelTabAveragerChannelOverlay");
                 Handle(form, "OnPanelTabAveragerMEARawDataEvtChannelClicked", new PanelRawData.ChannelClickedEventArgs(other, PanelRawData.enState.Running));
                 Assert.True(electrodes.HasTrace(other));
+                // A second electrode is shown alongside the first, and removing one leaves the other.
+                int another = control.Settings.MEA.ProcessDataChIDs.First(c => c != ch && c != other);
+                Handle(form, "OnPanelTabAveragerMEARawDataEvtChannelClicked", new PanelRawData.ChannelClickedEventArgs(another, PanelRawData.enState.Running));
+                Assert.True(electrodes.HasTrace(other) && electrodes.HasTrace(another));
                 Handle(form, "OnPanelTabAveragerMEARawDataEvtChannelClicked", new PanelRawData.ChannelClickedEventArgs(other, PanelRawData.enState.Stopped));
                 Assert.False(electrodes.HasTrace(other));
+                Assert.True(electrodes.HasTrace(another));
+                Handle(form, "OnPanelTabAveragerMEARawDataEvtChannelClicked", new PanelRawData.ChannelClickedEventArgs(another, PanelRawData.enState.Stopped));
+                Assert.False(electrodes.HasTrace(another));
 
                 // T of 1 nM moved by hand to 350.049 ms: kept to the tick, with the average's value there.
                 Handle(form, "OnPanelTabQTRecordingsPlotEvtQTIntervalManuallyChanged", new RecordingsPlotWithDetection.QTIntervalManuallyChangedEventArgs(1, 350049));
@@ -239,6 +305,20 @@
                 Assert.Equal(new long[] { 1000, 100000 }, Points(doseResponse, 0).Select(p => p.X));
                 Assert.Equal(350, Points(doseResponse, 0)[0].Y, 6);
                 Assert.Equal(t100 / 1000.0, Points(doseResponse, 0)[1].Y, 6);
+
+                // T of 100 nM moved by hand as well, to 420.049 ms: 420000 on the tick, with the
+                // amplitude of sample (420000 + 50000) / 100 = 4700 of the mean.
+                Handle(form, "OnPanelTabQTRecordingsPlotEvtQTIntervalManuallyChanged", new RecordingsPlotWithDetection.QTIntervalManuallyChangedEventArgs(2, 420049));
+                QTIntervalAve moved = results.GetQTFromAverage(2, ch);
+                Assert.True(moved.ManuallyChanged);
+                Assert.Equal(420000, moved.TTimeStamp);
+                Assert.Equal(results.GetAverage(2, ch).Mean[4700], moved.TAmplitude);
+                // 1 nM keeps its own manual T.
+                Assert.Equal(350000, results.GetQTFromAverage(1, ch).TTimeStamp);
+                // The absolute dose response, still picked, now plots 350 and 420 ms.
+                Assert.Equal(new long[] { 1000, 100000 }, Points(doseResponse, 0).Select(p => p.X));
+                Assert.Equal(350, Points(doseResponse, 0)[0].Y, 6);
+                Assert.Equal(420, Points(doseResponse, 0)[1].Y, 6);
             });
         }
 
